The weak address bar wording, such as "address bar" or "location bar", only counts in a fixed set of browser processes. In any other browser the address field is not recognised: its protection does not apply, and switching address bar protection off has no effect there.

Callers should be able to supply further browser process names when asking whether a field is protected, why, or whether it is an address bar. Matching should ignore case and surrounding spaces and accept names written with ".exe". Blank names must match nothing. Callers who supply no names must get today's answers.

The weak address markers are deliberately tied to a browser process, because a phrase like "address bar" can turn up as a label in ordinary software. The gate is the BrowserProcesses set, which holds eight names. Both the last return of ProtectionReason and the second half of IsAddressBar ask whether that set contains field.ProcessName before they look at AddressFieldMarkers. The set is private and no parameter widens it, so a browser missing from it cannot benefit from those markers.

That has two consequences, and they pull in opposite directions. With address bar protection on, a field whose only clue is a weak marker falls through to webAddressProtectionOff, which is an unprotected reason. With it off, IsAddressBar answers false for the same field, so the early return of AddressBarTurnedOff is skipped. A URL typed there can then still be refused as "url-value", the very outcome the comment above that branch says it is meant to avoid.

Take an Edit field with ProcessName "mybrowser", Name "Address bar", empty AutomationId and ClassName, and the value "weather today". With the default switches, the final return finds no "mybrowser" in the set and yields "none". If the caller supplies "MyBrowser.exe", the same field gives "address-bar", and IsProtected turns from false to true. If the caller supplies nothing, it still gives "none".

Now keep that field, put a value in it that passes as a URL, and call with protectAddressBars false and protectWebAddressValues true. Today IsAddressBar says false, so the method moves on and the result is "url-value". With the extra name supplied, IsAddressBar says true and the result is "none:address-bar-turned-off". This second case is why the names have to reach the early check as well as the final return; wiring up only the last line would leave the switch half working.

I could simply lengthen the built-in set, but that only moves the boundary to the next browser nobody thought of, and it changes answers for everyone at once. Dropping the process gate for the weak markers would be worse, since any program with a field labelled "address bar" would then be treated as a browser. Moving weak markers into the strong list has the same flaw. Letting the caller name the processes keeps the gate and puts the decision where the knowledge of the machine is.

The class describes itself as free of mutable state, so I do not want a registration method that adds to the static set. One caller's names would leak into another's answers, and results would depend on call order. An argument for each call keeps the rules pure. The existing switches are already trailing optional parameters, so one more of the same shape, defaulting to null, fits the style and leaves ordinary calls compiling as they are. I take a read-only collection, so an array, a list or a set can all be passed.

Process names that come from a settings screen are likely to be typed by hand, so they need some tolerance. The built-in names carry no extension, and the snapshot's ProcessName probably follows the same form, whereas people tend to write the executable's file name. I therefore trim each supplied name, remove one trailing ".exe" in any case, and compare without regard to case, which matches the comparer on the built-in set. I leave field.ProcessName itself alone, since normalising it would also alter what the built-in set matches today.

Blank entries deserve care. An empty line in a settings list would otherwise equal an empty ProcessName, and a field whose process could not be determined would suddenly count as living in a browser. Once trimming and the suffix removal are done, a name of zero length matches nothing. That covers "", a run of spaces, and the bare text ".exe" with the same test.

The weak rule is written out twice at present, once in each method. Adding another condition to both copies invites them to drift, and here a drift means the on and off states of one switch disagree about what an address bar is. I put the weak test in one private helper that takes the process name, the joined metadata and the supplied names, and have both methods call it. The strong markers need nothing, because they count in any process whatever names are given.

IsAddressBar is public, so it has to accept the names too; otherwise a caller asking it directly would get an answer that contradicts ProtectionReason for the same field. Its summary should say that the same names belong in both calls. The comment on the weak markers speaks only of a listed browser process, which stops being the whole truth, so it needs rewording, and the header should make clear that supplied names last for one call.

The compatibility risk is small but not zero. Optional parameters keep source calls working, but assemblies built against the old signatures need rebuilding, and code that passes IsAddressBar as a method group to a one-argument delegate would no longer convert. The classifier is probably used by direct calls inside the same solution, though that still has to be checked. The new option also does nothing by itself until whatever builds the arguments passes names in, which is a separate piece of work.

Tests should pin the two "mybrowser" cases above, each with and without the extra name, and assert that IsAddressBar agrees with ProtectionReason on them. A small table can cover "mybrowser", "MYBROWSER", " mybrowser.exe " and "MyBrowser.EXE" as matches, and "", "   ", ".exe" and "browser" as misses, with an empty ProcessName tried against the blank ones. One more case should show that naming a process is not enough: an Edit field in "mybrowser" called "Comment", with a plain value, stays "none". A last case should confirm that a built-in browser is still recognised when an unrelated name is supplied.

@@ -3,7 +3,8 @@
  * whether the field is protected. IsProtected feeds ProtectionReason's result to Protects.
  * ProtectionReason applies its rules in a fixed order, so the first match decides the reason.
  * IsAddressBar and LooksLikeUrl supply the address-bar and URL tests. The class holds no mutable
- * state; its lookup tables are read-only.
+ * state; its lookup tables are read-only, and browser process names supplied by a caller apply to
+ * that one call only.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -27,9 +28,10 @@
     {
         "arc", "brave", "chrome", "firefox", "msedge", "opera", "opera_gx", "vivaldi",
     };
-    /// <summary>
-    /// These weak markers count only inside a listed browser process; the strong markers below
-    /// count in any process.
+    private const string ExecutableSuffix = ".exe";
+    /// <summary>
+    /// These weak markers count only inside a browser process, either listed above or named by the
+    /// caller; the strong markers below count in any process.
     /// </summary>
     private static readonly string[] AddressFieldMarkers =
     {
@@ -53,12 +55,21 @@
         "cc-name", "cc-number", "cc-exp", "cc-csc", "cvc", "cvv",
     };
 
+    /// <summary>
+    /// Tells whether the reason from ProtectionReason, given the same arguments, is a protected one.
+    /// </summary>
     public static bool IsProtected(
         TechnicalTextFieldSnapshot field,
         bool protectPaymentFields = false,
         bool protectAddressBars = true,
-        bool protectWebAddressValues = true)
-        => Protects(ProtectionReason(field, protectPaymentFields, protectAddressBars, protectWebAddressValues));
+        bool protectWebAddressValues = true,
+        IReadOnlyCollection<string>? additionalBrowserProcesses = null)
+        => Protects(ProtectionReason(
+            field,
+            protectPaymentFields,
+            protectAddressBars,
+            protectWebAddressValues,
+            additionalBrowserProcesses));
 
     /// <summary>
     /// Reasons such as "password" or "address-bar" are protected, while "none" and both "none:"
@@ -67,11 +78,17 @@
     public static bool Protects(string reason)
         => !reason.StartsWith(NotProtected, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Names in additionalBrowserProcesses are treated like the built-in browser processes for this
+    /// call. Case, surrounding whitespace and a trailing ".exe" do not matter; blank names match
+    /// nothing.
+    /// </summary>
     public static string ProtectionReason(
         TechnicalTextFieldSnapshot field,
         bool protectPaymentFields = false,
         bool protectAddressBars = true,
-        bool protectWebAddressValues = true)
+        bool protectWebAddressValues = true,
+        IReadOnlyCollection<string>? additionalBrowserProcesses = null)
     {
         // A password field is protected whatever the switches say.
         if (field.IsPassword)
@@ -81,7 +98,7 @@
 
         // This runs before the URL test, so a URL sitting in an address bar whose protection is
         // off is not refused as "url-value".
-        if (!protectAddressBars && IsAddressBar(field))
+        if (!protectAddressBars && IsAddressBar(field, additionalBrowserProcesses))
         {
             return AddressBarTurnedOff;
         }
@@ -125,17 +142,19 @@
             }
         }
 
-        return BrowserProcesses.Contains(field.ProcessName) && AddressFieldMarkers.Any(marker =>
-            metadata.Contains(marker, StringComparison.OrdinalIgnoreCase))
+        return IsBrowserAddressField(field.ProcessName, metadata, additionalBrowserProcesses)
             ? "address-bar"
             : webAddressProtectionOff;
     }
 
     /// <summary>
     /// Repeats the two address-bar tests from ProtectionReason, including the Edit check, with no
-    /// password, URL or payment checks.
-    /// </summary>
-    public static bool IsAddressBar(TechnicalTextFieldSnapshot field)
+    /// password, URL or payment checks. Both agree on a field only when given the same additional
+    /// browser processes.
+    /// </summary>
+    public static bool IsAddressBar(
+        TechnicalTextFieldSnapshot field,
+        IReadOnlyCollection<string>? additionalBrowserProcesses = null)
     {
         if (!string.Equals(field.ControlType, "Edit", StringComparison.OrdinalIgnoreCase))
         {
@@ -145,8 +164,35 @@
         var metadata = string.Join(' ', field.Name, field.AutomationId, field.ClassName);
         return StrongAddressFieldMarkers.Any(marker =>
             metadata.Contains(marker, StringComparison.OrdinalIgnoreCase))
-            || BrowserProcesses.Contains(field.ProcessName) && AddressFieldMarkers.Any(marker =>
-                metadata.Contains(marker, StringComparison.OrdinalIgnoreCase));
+            || IsBrowserAddressField(field.ProcessName, metadata, additionalBrowserProcesses);
+    }
+
+    /// <summary>
+    /// The weak address-bar test: a browser process together with one of the weak markers.
+    /// </summary>
+    private static bool IsBrowserAddressField(
+        string processName,
+        string metadata,
+        IReadOnlyCollection<string>? additionalBrowserProcesses)
+    {
+        var isBrowser = BrowserProcesses.Contains(processName)
+            || additionalBrowserProcesses is not null
+                && additionalBrowserProcesses.Any(name => NamesProcess(name, processName));
+        return isBrowser && AddressFieldMarkers.Any(marker =>
+            metadata.Contains(marker, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool NamesProcess(string suppliedName, string processName)
+    {
+        var name = suppliedName.Trim();
+        if (name.EndsWith(ExecutableSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^ExecutableSuffix.Length];
+        }
+
+        // A blank name must not match a field whose process name is empty.
+        return name.Length > 0
+            && string.Equals(name, processName, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool LooksLikeUrl(string value)
